The garrison section of the details panel draws a separate row for every entry in the garrison list. When a garrison holds the same unit in several entries, the player sees that unit's name repeated with different sizes and has to add them up to judge how strong the defence is. Each unit should appear once, with the total size of its entries, in the order the units first show up. Garrisons without repeats, the title, the spacing, the ballista row and the text colouring should look just as they do now.

The section is built by walking Garrison by index. For each item the loop resolves the unit definition, uppercases its plural name, fills the MaxSize template with item.Size and that name, colours the result and adds an entry. Nothing in the loop looks at what came before, so the number of rows always equals the number of list entries, not the number of units.

That matters because the list can repeat a unit. The code that creates these details fills Garrison with one MaxGarrison value per entry of the garrison component, and it does no grouping on the way. A building configured with two entries of the same unit therefore passes two items here. Whether any current building does so is a question for the data, but nothing in this path rules it out, and the panel handles it poorly.

Take a list with 20 militia, 10 archers and 15 militia. Today the MaxSize template is filled three times: with 20 and "MILITIA", with 10 and "ARCHERS", and with 15 and "MILITIA". The reader has to notice that the first and third rows belong together. With grouping, the template is filled twice: with 35 and "MILITIA", then with 10 and "ARCHERS". A list of 20 militia and 10 archers gives the same two rows before and after.

The grouping needs a key. I could compare the TroopReference items or the resolved definitions, but I would be relying on how equality behaves for those types, and two references to one unit with different sizes may well compare as different. The uppercased plural name is already a plain string and is exactly what the player reads. If two entries produce the same name, their rows can be told apart only by the number, so summing them matches the problem as the player meets it. The cost is that two distinct units sharing a plural name would also merge, which I accept because the panel gives no way to distinguish them today either.

I considered doing the summing where the details are created, since that is where the list is assembled. That would alter the contents of the public Garrison list for anyone who reads it, while the need is purely one of presentation. Keeping it inside the drawing step leaves the field as it is handed in, so HasGarrison, which the level details check before calling Draw, still answers the same question on the same data. A short comment on the field will say that repeats are allowed and how they are shown.

For the mechanics I want a small private row type holding a name and a running size, and a CollectRows method that returns the rows in order of first appearance. A dictionary would make the lookup faster but would need a separate way to guarantee order, and a garrison is presumably a handful of entries. A linear Find over the rows built so far is simpler and keeps the order without extra work. Size should be an integer, given that the ballista row passes the literal 1 in the same template position, so accumulating into an int fits.

Once the rows are collected, drawing one of them is the same few steps the ballista block performs: fill a template with a count and a name, run it through ColorGarrisonText, add an entry with a null first argument and an empty right side. Leaving both copies would mean maintaining the row layout twice, right where I am reshaping one of them. A DrawRow helper that takes the template key, the size and the name serves both, and the ballista keeps its own key and its count of 1.

The ballista should not be folded into the grouping. It comes from the faction's BallistaReference rather than from the garrison list, and it uses a different template, so its text can differ from a MaxSize row even for the same unit. If a garrison list ever contained the ballista unit itself, it would get its own summed row and the faction's ballista would still follow separately, as happens now.

Some smaller cases stay as they are. An entry whose size is zero still produces a row if it is the only one for its unit, because hiding it would be a separate decision about what the panel should say. Rows are collected after the title and the large space are added, so the sequence of drawer calls for a garrison without repeats is identical. ColorGarrisonText keeps its signature and body, which matters because the tower and walls details call it directly. The header comment promises one row per garrison troop, and that has to change along with the behaviour.

A test can use a recording drawer with a stub lookup and localizer. It should pin down that two entries of one unit with another unit between them give two garrison rows, with the summed size and in first-appearance order. It should also check that a list without repeats yields the same entries as before, that the ballista row still comes last with a count of 1, and that the Garrison list itself has the same items after Draw as before it.

@@ -1,6 +1,7 @@
 /*
- * Draws a garrison section for a details panel: a title, one row per garrison troop with its size
- * and uppercased plural name, then a single row for the faction's ballista unit when one is found.
+ * Draws a garrison section for a details panel: a title, one row per unit with the summed size of
+ * its garrison entries and its uppercased plural name, then a single row for the faction's ballista
+ * unit when one is found.
  * Each row's text goes through ColorGarrisonText, which colours the part before the first slash
  * grey and the rest purple. Nothing is drawn when the garrison is empty or IsFirstLevel is set.
  */
@@ -17,6 +18,7 @@
     public class GarrisonDetails : IDetails
     {
         public IFactionLookup FactionLookup;
+        // The same unit may appear in several entries; Draw shows those as one row.
         public List<TroopReference> Garrison;
         public int FactionId;
         public bool IsFirstLevel;
@@ -24,6 +26,12 @@
         public DetailsFrame Frame => DetailsFrame.Primary;
 
         public bool IsSecondary { get; set; }
+
+        private class GarrisonRow
+        {
+            public string UnitName;
+            public int Size;
+        }
 
         /// <summary>
         /// Null and empty lists both count as no garrison.
@@ -46,19 +54,9 @@
             drawer.AddTextLeftRight(loc.GetText("Adventure/BuildMenu/Garrison"), string.Empty);
 
             drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Large);
-            for (int i = 0; i < Garrison.Count; i++)
+            foreach (var row in CollectRows(loc))
             {
-                var item = Garrison[i];
-                var unitDef = FactionLookup.GetUnit(item);
-
-                string unitName = loc.GetPluralTextGeneric(unitDef.NameKey).ToUpper();
-
-                // The troop size and uppercased name fill the localized template.
-                string descriptionWithAmtAndName = loc.GetText("Adventure/BuildMenu/Garrison/MaxSize", item.Size, unitName);
-
-                descriptionWithAmtAndName = ColorGarrisonText(descriptionWithAmtAndName);
-
-                drawer.AddEntry(null, descriptionWithAmtAndName, string.Empty, false);
+                DrawRow(drawer, loc, "Adventure/BuildMenu/Garrison/MaxSize", row.Size, row.UnitName);
             }
 
             // Add the Baliestra!
@@ -68,12 +66,43 @@
             if (baliestraUnitDef!=null)
             {
                 string unitName = loc.GetPluralTextGeneric(baliestraUnitDef.NameKey).ToUpper();
-                string descriptionWithAmtAndName = loc.GetText("Adventure/BuildMenu/Garrison/Ballista", 1, unitName);
-                descriptionWithAmtAndName = ColorGarrisonText(descriptionWithAmtAndName);
-                drawer.AddEntry(null, descriptionWithAmtAndName, string.Empty, false);
+                DrawRow(drawer, loc, "Adventure/BuildMenu/Garrison/Ballista", 1, unitName);
             }
 
             drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.VeryLarge);
+        }
+
+        /// <summary>
+        /// One row per unit name, in the order the units first appear in the garrison.
+        /// </summary>
+        private List<GarrisonRow> CollectRows(ILocalizationHandler loc)
+        {
+            var rows = new List<GarrisonRow>();
+            for (int i = 0; i < Garrison.Count; i++)
+            {
+                var item = Garrison[i];
+                var unitDef = FactionLookup.GetUnit(item);
+                string unitName = loc.GetPluralTextGeneric(unitDef.NameKey).ToUpper();
+
+                // Entries that would show the same name share one row.
+                var row = rows.Find(r => r.UnitName == unitName);
+                if (row == null)
+                {
+                    row = new GarrisonRow { UnitName = unitName };
+                    rows.Add(row);
+                }
+
+                row.Size += item.Size;
+            }
+
+            return rows;
+        }
+
+        private static void DrawRow(IDetailsDrawer drawer, ILocalizationHandler loc, string textKey, int size, string unitName)
+        {
+            // The size and uppercased name fill the localized template.
+            string descriptionWithAmtAndName = loc.GetText(textKey, size, unitName);
+            drawer.AddEntry(null, ColorGarrisonText(descriptionWithAmtAndName), string.Empty, false);
         }
 
         public static string ColorGarrisonText(string text)
